The access control tests look at users almost entirely one at a time. The lockout, the rights and the password change are each exercised with a single account, so a service that mixed up two accounts could still pass. We want these three areas covered with several users in the same service: one user's lockout, rights or changed password must not show up at another, including when users log in one after the other. Existing checks must all stay. Password history can remain a single-user test, because the fake database keeps one list of used passwords for everybody.

The helper CreateServiceWithUser builds a service on the fake database, creates exactly one user through it and returns the service. The tests for rights and for password changes both open with that call and so start with one account: otto as an operator in the first, bert as an administrator in the second. The file header describes the coverage as login with lockout, salted storage, rights by role and plant node, and password-change rules, and it says nothing of how users relate to each other.

That leaves a real gap, because all of these are per-user facts. A failed login belongs to the account that was tried, a plant node belongs to the user it is assigned to, and a changed password belongs to one record. With a single account in the store, a service that kept one count for everybody, or wrote a new password to the wrong record, would give the same answers as a correct one.

The one place that does use two accounts is the test on equal passwords, which adds otto next to anna. It does so by spelling out a complete User initializer with id, real name, password and role, the same expression the helper holds. Each further multi-user test would copy that line again, so the first thing I want is a small way to add another user to an existing service.

I therefore take the creation out of CreateServiceWithUser into AddUser, which takes the service, the id, the password and the role, and asserts that CreateUser returns true. CreateServiceWithUser calls it and keeps its own signature, so every test that uses it today goes on unchanged. The equal-passwords test calls AddUser for otto with the same values as before, which means the user it creates is the same as well.

I consider extending the existing tests instead of writing new ones, and decide against it. Each of them is a sequence in which later steps depend on earlier ones, and a second account threaded through would make a failure harder to read. Separate tests have names that say what broke, and the present checks stay exactly as they stand.

For the lockout, the order of the attempts is what matters. If anna simply fails three times and bert then logs in, the test says little about how attempts are counted. So anna fails twice, bert fails once, and only then does anna fail a third time. The settings object in this class allows three retries, and bert's attempt is the third wrong password overall but only the first one for his account.

Worked through with values: after two failures of anna, the call LogIn("bert", "wrong") is expected to return InvalidPassword. A count shared by both accounts would stand at three at that moment and return ExceededNumberOfLoginAttempts, and the test fails there. A count that starts again whenever the user id changes passes that line but is caught by the next one, where anna's third failure has to return ExceededNumberOfLoginAttempts. Under the present tests no second account's failure falls between anna's, so neither mistake has a dedicated check.

The second half of that test covers the other direction. Bert logs in with his correct password and the service reports his id, then he logs out and anna tries her correct password. She must still be refused, and the service must still be logged out, because a success on one account is no reason to release another. A last login by bert shows that her refused attempt costs him nothing.

For rights I use two operators and one administrator. Plant node 4 is assigned to both operators and plant node 5 to paul alone, so the expected answers are 4 for otto and 4 together with 5 for paul. The shared node matters: it shows that an assignment to one user does not take the node from the other. I sort the result for paul before comparing, since the order of the nodes is not what this test is about.

The rows take their user ids from the stored users' DatabaseId instead of from literal numbers. With three users, writing 1 and 2 would tie the test to the order of the creation calls, and somebody who reorders them would get a puzzling failure. The table's columns are probably wide enough for whatever integer type DatabaseId has, and the plant node ids stay plain long literals.

The administrator is there for the role. Rita may add users, and when otto logs in after her he must be an operator again, without that permission and with plant node 4 only. If the service held on to the role or the nodes of the previous login, this is where it would show. I also check that after otto logs out the export permission is gone, which matches the opening check of the existing rights test, where nobody has logged in yet and the same permission is refused.

For the password change, bert starts with first1 and carl with third3. Bert's change is first tried with third3 as the old password, which is valid for carl but wrong for bert, and must return false and leave bert's stored value as it was. The change from first1 to second2 then succeeds, bert's stored value differs and carl's is identical to the one noted before. I compare the stored values before any login, so a login that happens to write the user back cannot blur the comparison.

The logins that follow pin the same thing from outside. Bert is refused with first1 and accepted with second2, while carl is refused with second2 and accepted with third3. Each account takes only one wrong password, well below the three allowed, so the lockout does not interfere. I set the same kind of rules as the neighbouring test, a minimum length of 6, required numbers and two different passwords, and second2 satisfies them: it has seven characters and a digit, and neither user has used it.

What I leave out on purpose is the password history across users. The header says that used passwords sit in a list handed back newest first, and that list is one for all users, so the fake cannot tell whose password is whose. A test on top of it would examine the fake and not the service. Splitting the list by user depends on how the service passes the user in those calls, which still has to be checked, so I state the limit in the header instead. The header also gains a sentence on the multi-user tests, so that its summary stays true.

@@ -5,6 +5,9 @@
  * settings and the user-to-plant-node table are returned as the same objects each time, so when a
  * test changes them, the service sees the change from then on. The tests cover licensing, login
  * with lockout, salted password storage, rights by role and plant node, and password-change rules.
+ * Lockout, rights and password changes are also tested with several users side by side, so that
+ * one user's state showing up at another fails a test. The list of used passwords is shared by all
+ * users here, so the password history is tested with a single user only.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -60,8 +63,16 @@
     private AccessControlService CreateServiceWithUser(string userId, string password, UserRoleType role)
     {
       var service = new AccessControlService(CreateDatabase());
+      AddUser(service, userId, password, role);
+      return service;
+    }
+
+    /// <summary>
+    /// Creates a further user through the service, for the tests that need several side by side.
+    /// </summary>
+    private static void AddUser(AccessControlService service, string userId, string password, UserRoleType role)
+    {
       Assert.True(service.CreateUser(new User { UserId = userId, RealName = userId, Password = password, AccessRole = role }));
-      return service;
     }
 
     [Fact]
@@ -113,7 +124,7 @@
     public void EqualPasswordsAreStoredSaltedAndAPasswordStoredInTheEarlierFormStillLogsIn()
     {
       var service = CreateServiceWithUser("anna", "Secret1", UserRoleType.Operator);
-      Assert.True(service.CreateUser(new User { UserId = "otto", RealName = "otto", Password = "Secret1", AccessRole = UserRoleType.Operator }));
+      AddUser(service, "otto", "Secret1", UserRoleType.Operator);
       // The same password gives different stored values for the two users.
       Assert.NotEqual(_users["anna"].Password, _users["otto"].Password);
       Assert.Equal(LoginStateType.Valid, service.LogIn("otto", "Secret1"));
@@ -123,6 +134,29 @@
       // on the next lookup.
       Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("anna", "Secret2"));
       Assert.Equal(LoginStateType.Valid, service.LogIn("anna", "Secret1"));
+    }
+
+    [Fact]
+    public void LockoutOfOneUserLeavesAnotherUserFreeToLogIn()
+    {
+      var service = CreateServiceWithUser("anna", "Secret1", UserRoleType.Operator);
+      AddUser(service, "bert", "Other2", UserRoleType.Operator);
+
+      // bert's wrong password falls between anna's second and third. A count shared by both users
+      // would lock on his attempt, and one restarted by each change of user would not lock on hers.
+      Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("anna", "wrong"));
+      Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("anna", "wrong"));
+      Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("bert", "wrong"));
+      Assert.Equal(LoginStateType.ExceededNumberOfLoginAttempts, service.LogIn("anna", "wrong"));
+
+      Assert.Equal(LoginStateType.Valid, service.LogIn("bert", "Other2"));
+      Assert.Equal("bert", service.UserId);
+      service.LogOut();
+
+      // His login does not release her account, and her refused attempt costs him nothing.
+      Assert.Equal(LoginStateType.ExceededNumberOfLoginAttempts, service.LogIn("anna", "Secret1"));
+      Assert.True(service.IsLoggedOut);
+      Assert.Equal(LoginStateType.Valid, service.LogIn("bert", "Other2"));
     }
 
     [Fact]
@@ -154,6 +188,38 @@
     }
 
     [Fact]
+    public void RightsBelongToTheUserWhoIsLoggedIn()
+    {
+      var service = CreateServiceWithUser("otto", "pw1", UserRoleType.Operator);
+      AddUser(service, "paul", "pw2", UserRoleType.Operator);
+      AddUser(service, "rita", "pw3", UserRoleType.Administrator);
+      // Plant node 4 is assigned to both operators, plant node 5 to paul alone.
+      _userInTopology.Rows.Add(_users["otto"].DatabaseId, 4L);
+      _userInTopology.Rows.Add(_users["paul"].DatabaseId, 4L);
+      _userInTopology.Rows.Add(_users["paul"].DatabaseId, 5L);
+
+      Assert.Equal(LoginStateType.Valid, service.LogIn("otto", "pw1"));
+      Assert.Equal(new[] { 4 }, service.GetUserAccessRights());
+      service.LogOut();
+      Assert.False(service.IsAllowed(PermissionType.ExportExcelCsvData));
+
+      Assert.Equal(LoginStateType.Valid, service.LogIn("paul", "pw2"));
+      Assert.Equal(new[] { 4, 5 }, service.GetUserAccessRights().OrderBy(node => node));
+      service.LogOut();
+
+      Assert.Equal(LoginStateType.Valid, service.LogIn("rita", "pw3"));
+      Assert.Equal(UserRoleType.Administrator, service.UserRole);
+      Assert.True(service.IsAllowed(PermissionType.UserAdministrationAddUser));
+      service.LogOut();
+
+      // Nothing of the administrator's role or of paul's plant nodes is left for otto.
+      Assert.Equal(LoginStateType.Valid, service.LogIn("otto", "pw1"));
+      Assert.Equal(UserRoleType.Operator, service.UserRole);
+      Assert.False(service.IsAllowed(PermissionType.UserAdministrationAddUser));
+      Assert.Equal(new[] { 4 }, service.GetUserAccessRights());
+    }
+
+    [Fact]
     public void PasswordChangeKeepsTheRulesAndTheHistory()
     {
       var service = CreateServiceWithUser("bert", "first1", UserRoleType.Administrator);
@@ -180,5 +246,33 @@
       // The same check with its last argument false returns None for that password.
       Assert.Equal(PasswordFailureType.None, check.CheckPassword(_users["bert"], "first1", false));
     }
+
+    [Fact]
+    public void PasswordChangeOfOneUserLeavesTheOtherUsersPasswordAlone()
+    {
+      var service = CreateServiceWithUser("bert", "first1", UserRoleType.Administrator);
+      AddUser(service, "carl", "third3", UserRoleType.Operator);
+      _settings.MinimumLength = 6;
+      _settings.RequiresNumbers = true;
+      _settings.MaxDifferentPasswords = 2;
+      string storedForBert = _users["bert"].Password;
+      string storedForCarl = _users["carl"].Password;
+      IUser bert = service.GetUserByUserId("bert");
+
+      // carl's password is not accepted as bert's old one.
+      Assert.False(service.ChangePassword(bert, "third3", "second2"));
+      Assert.Equal(storedForBert, _users["bert"].Password);
+
+      Assert.True(service.ChangePassword(bert, "first1", "second2"));
+      Assert.NotEqual(storedForBert, _users["bert"].Password);
+      Assert.Equal(storedForCarl, _users["carl"].Password);
+
+      // Only bert has to use the new password, and only he can.
+      Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("bert", "first1"));
+      Assert.Equal(LoginStateType.Valid, service.LogIn("bert", "second2"));
+      service.LogOut();
+      Assert.Equal(LoginStateType.InvalidPassword, service.LogIn("carl", "second2"));
+      Assert.Equal(LoginStateType.Valid, service.LogIn("carl", "third3"));
+    }
   }
 }
